Updating a provider and committing it are two unrelated steps today. An update can run inside a caller's task or right away and return its result, but a commit can only be started as a task of its own. Anyone who wants both has to wait for the update, check it, and then start the commit separately. Let callers ask for the commit along with the update, in both the immediate and the started form, with one overall result and no commit after a failed update. Also let a commit alone run immediately or inside a given task. Existing calls must behave as before.

UpdateNow builds an update task with no callback and no item handler, then either hands it to parentTask.RunSubTask or calls Run on it, and returns the bool. That makes an update easy to embed in a larger piece of work. Nothing equivalent exists for the commit: Commit creates a task around DoCommit, calls Start on it and gives the task back.

The consequence is awkward for a caller that wants to write and then finalise. With the started form, the caller has to hang a callback on the update, look at the outcome there and call Commit from it. With the immediate form it is worse, because after UpdateNow returns true the only way on is to start a separate task, which is no longer part of the parent task the caller passed in.

What I want is one choice on the update: commit as well, or not. It has to mean the same for UpdateNow and for Update, so the natural place for the decision is CreateUpdateTask, which both go through. If the factory picks the work handler, the two entry points only pass the flag along and cannot drift apart.

So each of the three methods gets an overload with a trailing bool named commit, and the present signatures forward to it with false. I prefer overloads to adding an optional parameter to the existing methods. An optional parameter would change the signature itself, which breaks any interface implementation or delegate that relies on the exact shape, and probably some of these methods do implement interface members. With overloads the old signatures stay exactly where they are.

The combined work lives in a new DoUpdateAndCommit. It runs DoUpdate first and returns false at once if that fails, so a failed update is never followed by a commit. Otherwise it returns whatever the commit returns. The result of the whole task is therefore true only when both halves succeed, which is what a caller reading a single bool or a single completion callback expects.

For the commit half I considered calling DoCommit directly with the update's task and argument. That is shorter, but it hands commit code a task that was built with the caller's itemHandler, whereas Commit builds its task with null in that position. A provider that reports items during its commit would then probably send them to a handler meant for the update. Running the commit as a sub task with its own null handler keeps the two stages apart.

That leads to CommitNow, the counterpart of UpdateNow: it takes a parent task or null, and returns the result directly. DoUpdateAndCommit calls it with its own task as the parent. It is also useful by itself, for code that updates several things in one task and commits at the end. To avoid spelling out the constructor twice, Commit and CommitNow share a small CreateCommitTask, and the choice between RunSubTask and Run moves into a private RunNow used by both immediate methods.

Take a provider whose OnUpdate returns true. Today UpdateNow(null) builds the task, runs it and returns true, and no commit takes place. Afterwards UpdateNow(null) forwards false, CreateUpdateTask picks DoUpdate as before, and the result is again true without a commit. UpdateNow(null, true) picks DoUpdateAndCommit instead: the update succeeds, the commit runs as a sub task, and if it succeeds as well the call returns true.

Now let the update succeed and the commit fail. UpdateNow(null, true) returns false. The update has already happened at that point, and nothing here undoes it. I think that is right, since the same is true today when a caller chains the two by hand, but the caller cannot tell from false which half failed. The doc comment on the return value says that either one may be the cause. A caller that must tell them apart can still use UpdateNow(parentTask) followed by CommitNow(parentTask).

SyncState needs no new handling. The comment in DoCommit says that only success moves the state to Completed and that a failed commit leaves it alone. Since the combined path reaches DoCommit through the task made by CreateCommitTask, that rule applies unchanged. With a failed update DoCommit is never entered, so the combined work does not touch the state by that route either.

Two things about ActionTask still have to be checked. One is that RunSubTask may be nested, because UpdateNow(parentTask, true) gives a commit inside an update inside the parent. It probably can, as UpdateNow already relies on running a task beneath another. The other is cancellation: if a task is cancelled between the two halves, I expect RunSubTask to refuse or to return false, but if it does not, the commit would still go ahead.

The option sits on the class itself. Code that holds a provider only through an interface would not reach the new overloads until that interface offers them, and widening an interface would force every other implementer to follow, so I leave that alone. Derived classes need no change: they keep supplying OnUpdate, and the combined work merely calls what is already there.

Tests should use a small provider that records the order of its calls and returns chosen results. They should pin down that UpdateNow(null) never commits, that UpdateNow(null, true) updates and then commits, that a false update leaves the commit uncalled, and that a false commit turns the result false. The same four cases belong on the started form, checked through its completion callback, which should fire once for the whole. One more should call CommitNow with null and with a parent task, and another should confirm that the item handler given to Update is not the one attached to the commit's task.

@@ -26,8 +26,24 @@
         /// <returns></returns>
         public bool UpdateNow(ActionTask parentTask)
         {
+            return this.UpdateNow(parentTask, false);
+        }
+
+        /// <summary>
+        /// Update in the given task, or right away without one, optionally followed by a commit
+        /// </summary>
+        /// <param name="parentTask"></param>
+        /// <param name="commit">true to commit once the update has succeeded</param>
+        /// <returns>false if the update or the requested commit failed</returns>
+        public bool UpdateNow(ActionTask parentTask, bool commit)
+        {
             // No callback or item handler, since the result is returned directly.
-            ActionTask task = this.CreateUpdateTask(null, null, TaskOwner.Default);
+            ActionTask task = this.CreateUpdateTask(null, null, TaskOwner.Default, commit);
+            return RunNow(task, parentTask);
+        }
+
+        private static bool RunNow(ActionTask task, ActionTask parentTask)
+        {
             if (parentTask != null)
             {
                 return parentTask.RunSubTask(task);
@@ -37,7 +53,20 @@
 
         public ITaskResult Update(TaskCompletedHandler callback, ItemSyncHandler itemHandler, object owner)
         {
-            ActionTask task = this.CreateUpdateTask(callback, itemHandler, owner);
+            return this.Update(callback, itemHandler, owner, false);
+        }
+
+        /// <summary>
+        /// Create and start the update task, optionally followed by a commit in the same task
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="itemHandler">item handler of the update, not used for the commit</param>
+        /// <param name="owner"></param>
+        /// <param name="commit">true to commit once the update has succeeded</param>
+        /// <returns></returns>
+        public ITaskResult Update(TaskCompletedHandler callback, ItemSyncHandler itemHandler, object owner, bool commit)
+        {
+            ActionTask task = this.CreateUpdateTask(callback, itemHandler, owner, commit);
             task.Start();
             return task;
         }
@@ -49,7 +78,15 @@
 
         internal ActionTask CreateUpdateTask(TaskCompletedHandler callback, ItemSyncHandler itemHandler, object owner)
         {
-            ActionTask task = new ActionTask(new TaskWorkHandler(this.DoUpdate), itemHandler, callback, owner);
+            return this.CreateUpdateTask(callback, itemHandler, owner, false);
+        }
+
+        internal ActionTask CreateUpdateTask(TaskCompletedHandler callback, ItemSyncHandler itemHandler, object owner, bool commit)
+        {
+            TaskWorkHandler work = commit
+                ? new TaskWorkHandler(this.DoUpdateAndCommit)
+                : new TaskWorkHandler(this.DoUpdate);
+            ActionTask task = new ActionTask(work, itemHandler, callback, owner);
             return task;
         }
 
@@ -59,6 +96,17 @@
             return this.OnUpdate(task, argument);
         }
 
+        private bool DoUpdateAndCommit(ActionTask task, object argument)
+        {
+            // A failed update is never committed.
+            if (!this.DoUpdate(task, argument))
+            {
+                return false;
+            }
+            // The commit gets its own sub task, so that it does not see the update's item handler.
+            return this.CommitNow(task);
+        }
+
         /// <summary>
         /// Create and start the commit task
         /// </summary>
@@ -67,9 +115,26 @@
         /// <returns></returns>
         public ITaskResult Commit(TaskCompletedHandler callback, object owner)
         {
-            ActionTask task = new ActionTask(new TaskWorkHandler(this.DoCommit), null, callback, owner);
+            ActionTask task = this.CreateCommitTask(callback, owner);
             task.Start();
             return task;
+        }
+
+        /// <summary>
+        /// Commit in the given task, or right away without one
+        /// </summary>
+        /// <param name="parentTask"></param>
+        /// <returns></returns>
+        public bool CommitNow(ActionTask parentTask)
+        {
+            // No callback, since the result is returned directly.
+            ActionTask task = this.CreateCommitTask(null, TaskOwner.Default);
+            return RunNow(task, parentTask);
+        }
+
+        private ActionTask CreateCommitTask(TaskCompletedHandler callback, object owner)
+        {
+            return new ActionTask(new TaskWorkHandler(this.DoCommit), null, callback, owner);
         }
 
         private bool DoCommit(ActionTask task, object argument)
